The monitor window gives no sign when its data is not live. If the serial port is closed, a Modbus read fails or a polling read throws, the tables keep the last values with no hint that they are stale. The only trace is a debug print. A reply that is too short is not caught properly either. A 64-bit value with missing words fails with a bare index error, even during the first read in Load. Fewer values than parameters yields a partial snapshot without any warning. The window should show the user why the values are not current, and say plainly what was wrong with a malformed reply.

Today ReadMonitorInfo has three ways of not updating the snapshot, and none of them reaches the user. When Project.SerialPortState is false it returns at once. When Modbus.MultipleRead gives anything but ErrCode.Success it returns and throws the error code away. When decoding throws, the exception goes up to the caller. In the polling loop that caller is ReadMonitorData, which only calls Debug.Print on the message. In every case _monitorVals keeps its old contents, and the 500 ms timer keeps drawing them as if they were fresh. A user watching the alarm or U0 values cannot tell a live reading from one that is minutes old.

The initial read in MonitorForm_Load is less protected still. It runs on the UI thread with no try at all. Any exception from TransformMonitorVals therefore escapes the Load handler before the timer is started and before the polling work item is queued.

The decoding itself has two weak spots that are about the shape of the reply. In the 64-bit branch the code reads driverVals[j + 1] through driverVals[j + 3] without checking that they exist. The loop condition only ensures that j itself is in range. Take a reply whose last parameter is 64-bit but which carries only two words for it. Today that throws ArgumentOutOfRangeException from the list indexer. The message names neither the parameter nor the shortfall. The second spot is the loop condition, (i < driverParams.Count) && (j < driverVals.Count). It simply stops when the values run out. With five 16-bit monitor parameters and three values, it builds a snapshot of three entries and returns it as a success. The other two rows get no new value and nothing says so.

What I want is one place where the reason for the last failed read is kept, set from whichever thread made the read. The UI thread reads that state on each refresh and shows it. I will keep it as two strings guarded by the existing locker, the same way _monitorVals is guarded. The first is an untranslated message. The second is an optional detail, such as the ErrCode name or an exception message. A small SetReadError method writes both under the lock. A successful read clears both in the same lock block that swaps in the new snapshot, so the caption and the data cannot disagree about which read they came from.

I store the message untranslated and only pass it through Lang.Tr on the UI thread. That is deliberate. Every Lang.Tr call in this form happens on the UI thread today, and I would rather not find out whether the translation lookup is safe to call from the thread pool. The detail strings are an enum name or exception text, so they need no translation. The new exception messages I write are plain English to match how exception texts usually read.

For displaying it, the form already has a caption: the dock tab text, which comes from resources. In Load I capture this.Text before the first refresh. A ShowReadState method then sets the caption to the plain text, or to the plain text followed by " - ", the translated message and, when present, ": " and the detail. It only assigns Text when the value actually changes, so the tab is not redrawn every 500 ms for no reason. RefreshControl calls it first. That covers both the refresh in Load and every timer tick without touching timer1_Tick. I considered a status label or a message box instead. A label means designer changes and a new control in the layout. A message box every 400 ms while the port is closed is unusable. The caption is already there, and it is visible even when the window is docked.

I deliberately keep the current choice to leave old values on screen after a failure. Clearing the tables would lose the last known alarm state, which is often exactly what someone wants to look at after the link drops. The caption now marks those values as not current, so keeping them is no longer misleading. I will update the comments in ReadMonitorInfo to say this rather than just "the old snapshot stays".

The closed-port case becomes an explicit error with the message 串口未打开 and no detail. A failed MultipleRead records 读取监控数据失败 with errCode.ToString() as the detail. Both the Load read and the polling loop record an exception as 读取监控数据出错 with the exception message as the detail. In both places I keep the existing Debug.Print. The Load read gets its own try/catch, so a bad first reply no longer escapes Load. The polling thread and the timer still start normally, and the next good read clears the caption.

In TransformMonitorVals, the 64-bit branch first checks j + 3 >= driverVals.Count. If that holds, it throws an InvalidOperationException naming the parameter's SerialNum and how many words remain. To catch the short reply, i and j have to outlive the loop, so I declare them before it. After the loop, if i is still below driverParams.Count, the method throws with the count of parameters covered against the total. I also guard against a null driverVals, since the method would otherwise fail on driverVals.Count with a null reference. Throwing is the right tool here. Both callers now catch and record exceptions, so a malformed reply becomes a visible failed read. The previous snapshot is left in place, not replaced by a partial one.

Here is the first example under the current code. The parameters are U0-01 (16-bit) and U0-20 (64-bit), and the reply has three words. The loop decodes U0-01 at i=0, j=0, then reaches i=1, j=1 and reads driverVals[4], which does not exist. The index error is printed to debug output and nothing else happens. With the change, the same reply throws "U0-20: a 64-bit value needs 4 registers, but only 2 remain in the reply." The caption then reads the form's title, " - ", the translated 读取监控数据出错, ": " and that text. The tables keep their last good values.

The second example has five 16-bit parameters and a reply of three values. Today the loop ends with i=3 and a three-entry snapshot is published as if complete. With the change, TransformMonitorVals throws "The reply held values for 3 of 5 monitor parameters." and the snapshot is not replaced. A reply with more values than parameters is still accepted, as before. The loop stops on i and the check only looks at i. After a 64-bit parameter at the very end of the list, the loop's i++ leaves i equal to the count, so a correct reply still passes.

Some behaviour does not change. The decoding of values that are present, the alarm and IO formatting, the SI/SO split, GetAlarmMsg and the tab building all stay as they are. So does the order of rows. The caller code that uses GetInstance, Show, Close, Dispose, Created and Pane keeps working. The only visible difference to it is that the dock tab text may carry a suffix while reads are failing. After closing, one last worker read may still record an error. The timer is already stopped by then, so nothing displays it.

A test should pin down the new decoding errors directly. Feeding TransformMonitorVals a 64-bit parameter with too few words should give an InvalidOperationException that mentions the serial number. A reply shorter than the parameter list should throw rather than return a partial list. An exact reply, including a trailing 64-bit parameter, should still return the full list. A form-level test could check that the caption gains the closed-port suffix after Load when the port is closed. It could also check that the caption returns to the plain title once a successful read clears the error.

@@ -66,6 +66,20 @@
         /// </summary>
         private List<MonitorVal> _monitorVals = new List<MonitorVal>();
         private object locker = new object();
+        /// <summary>
+        /// Untranslated text describing why the last read failed, or null after a good read; it is
+        /// passed through Lang.Tr on the UI thread. Guarded by locker like _monitorVals.
+        /// </summary>
+        private string _readErrorText;
+        /// <summary>
+        /// Detail for the last failure, such as the ErrCode name or an exception message; null when
+        /// there is none.
+        /// </summary>
+        private string _readErrorDetail;
+        /// <summary>
+        /// Caption taken in Load, so the failure text can be appended and removed again.
+        /// </summary>
+        private string _caption;
         private IContainer components = null;
         public MonitorForm()
         {
@@ -144,9 +158,20 @@
                     item.InitTable(list);
                 }
             });
-            // One read on the UI thread fills the tables before the first timer tick; it changes
-            // nothing when the port is closed.
-            this.ReadMonitorInfo();
+            this._caption = this.Text;
+            // One read on the UI thread fills the tables before the first timer tick. When the port
+            // is closed or the read fails, the tables stay empty and the caption says why; an
+            // exception here is recorded the same way as in the polling loop instead of breaking
+            // Load.
+            try
+            {
+                this.ReadMonitorInfo();
+            }
+            catch (Exception exception)
+            {
+                Debug.Print(exception.Message);
+                this.SetReadError("读取监控数据出错", exception.Message);
+            }
             this.RefreshControl();
             _threadStart = true;
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.ReadMonitorData));
@@ -168,8 +193,8 @@
             while (_threadStart)
             {
                 // The wait comes before each read, so the first background read follows the read
-                // made in Load by at least 400 ms; a read that throws is printed and polling goes
-                // on.
+                // made in Load by at least 400 ms; a read that throws is printed, recorded for the
+                // caption, and polling goes on.
                 System.Threading.Thread.Sleep(400);
                 try
                 {
@@ -178,30 +203,50 @@
                 catch (Exception exception)
                 {
                     Debug.Print(exception.Message);
+                    this.SetReadError("读取监控数据出错", exception.Message);
                 }
             }
         }
         private void ReadMonitorInfo()
         {
-            // With the port closed there is nothing to read, and the old snapshot stays.
-            if (!Project.SerialPortState) return;
+            // With the port closed there is nothing to read; the old snapshot stays, but the
+            // caption marks it as not current.
+            if (!Project.SerialPortState)
+            {
+                this.SetReadError("串口未打开", null);
+                return;
+            }
             List<DriverParam> monitorParams = Project.Driver.GetMonitorParams();
             List<DriverVal> driverVals;
             ErrCode errCode = Modbus.MultipleRead(monitorParams, out driverVals, null);
-            // After a failed read the previous values stay on screen instead of being cleared.
-            if (errCode != ErrCode.Success) return;
+            // After a failed read the previous values stay on screen instead of being cleared, and
+            // the caption shows the error code so they are not taken for live values.
+            if (errCode != ErrCode.Success)
+            {
+                this.SetReadError("读取监控数据失败", errCode.ToString());
+                return;
+            }
+            // A reply that cannot be decoded throws from here, and the caller records it.
             List<MonitorVal> list = this.TransformMonitorVals(monitorParams, driverVals);
             lock (this.locker)
             {
                 this._monitorVals = list;
+                this._readErrorText = null;
+                this._readErrorDetail = null;
             }
         }
         private List<MonitorVal> TransformMonitorVals(List<DriverParam> driverParams, List<DriverVal> driverVals)
         {
             List<MonitorVal> list = new List<MonitorVal>();
+            if (driverVals == null)
+            {
+                throw new InvalidOperationException("The drive returned no monitor values.");
+            }
             // i walks the parameters and j walks the register values; they move together except
-            // after a 64-bit parameter, which takes four values.
-            for (int i = 0, j = 0; (i < driverParams.Count) && (j < driverVals.Count); i++, j++)
+            // after a 64-bit parameter, which takes four values. Both live outside the loop so a
+            // short reply can be detected after it.
+            int i = 0, j = 0;
+            for (; (i < driverParams.Count) && (j < driverVals.Count); i++, j++)
             {
                 MonitorVal item = new MonitorVal
                 {
@@ -209,6 +254,14 @@
                 };
                 if (driverParams[i].BitLength == 64)
                 {
+                    // A 64-bit value needs four words; a shorter reply is reported by parameter
+                    // instead of failing with an index error.
+                    if (j + 3 >= driverVals.Count)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: a 64-bit value needs 4 registers, but only {1} remain in the reply.",
+                            driverParams[i].SerialNum, driverVals.Count - j));
+                    }
                     // Builds a sign-magnitude value from four words, lowest first: bit 15 of the
                     // fourth word is the sign and its other 15 bits are the top of the magnitude.
                     // The words 5, 0, 0, 0x8000 give magnitude 5 and then -5.
@@ -257,6 +310,13 @@
                     }
                 }
             }
+            // Running out of register values before parameters means the reply was short; a
+            // partial snapshot would leave some rows silently stale, so it counts as a failure.
+            if (i < driverParams.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The reply held values for {0} of {1} monitor parameters.", i, driverParams.Count));
+            }
             return list;
         }
         private string GetAlarmMsg(DriverVal driverVal)
@@ -283,6 +343,7 @@
         }
         private void RefreshControl()
         {
+            this.ShowReadState();
             // Matching is by substring, so a group key such as U0 selects every U0-xx value;
             // FindAll returns a new list, so the controls never hold the shared snapshot.
             Func<string, List<MonitorVal>> func = str =>
@@ -309,6 +370,45 @@
                     item.RefreshForm(ioVals);
                 }
             });
+        }
+        /// <summary>
+        /// Records why the last read failed; text is the untranslated message and detail, when not
+        /// null, is appended after it. Callable from the polling thread.
+        /// </summary>
+        private void SetReadError(string text, string detail)
+        {
+            lock (this.locker)
+            {
+                this._readErrorText = text;
+                this._readErrorDetail = detail;
+            }
+        }
+        /// <summary>
+        /// Shows the last read failure after the caption, or restores the plain caption once a
+        /// read succeeds. Runs on the UI thread.
+        /// </summary>
+        private void ShowReadState()
+        {
+            string text;
+            string detail;
+            lock (this.locker)
+            {
+                text = this._readErrorText;
+                detail = this._readErrorDetail;
+            }
+            string caption = this._caption;
+            if (text != null)
+            {
+                caption += " - " + Lang.Tr(text);
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    caption += ": " + detail;
+                }
+            }
+            if (this.Text != caption)
+            {
+                this.Text = caption;
+            }
         }
         /// <summary>
         /// Gives the tab caption for a group name; any name other than U0, U1 or U2 is shown as the
